On the PDF encryption page, a bad password combination turns both password boxes pink, but nothing says why. Both rules, a missing password and identical open and owner passwords, produce the same pink marking. The user only learns which rule failed when a later step shows a message box. The boxes should say what is wrong when the pointer rests on them, using the same wording as those message boxes. When the input becomes valid or encryption is turned off, the boxes should go back to the tool tips they had before.

ValidateControls has two modes. In MessageBox mode the first failing rule closes the code view if a callback is given, shows a message box and returns false. In Highlight mode, which the password and check-box handlers use, each rule either paints both password boxes pink or restores them to normalTextBoxBackground. That brush is captured in the constructor. The marking is the only feedback the user gets while typing, and it looks the same for both rules. A user who types the same text into both boxes sees the same pink as a user who has typed nothing. Nothing on the page separates the two cases.

The page already has exactly the right words for each case. They are the two strings passed to MessageBox.Show: "An encrypted PDF must have a password (either open password, owner password, or both)" and "Open password cannot be the same as the owner password". Showing the same text as a tool tip on the pink boxes fills the gap. The wording stays identical between the live marking and the blocking message.

I could add a text block under the boxes for an inline error message instead. That would need layout changes in the page markup, and it would change how the page looks even when nothing is wrong. A tool tip needs no layout and appears only on demand. It is also a property every WPF control already has, so setting it on the PasswordBox instances is enough.

To keep one source for each wording, I lift both strings into constants next to normalTextBoxBackground. Both the MessageBox.Show calls and the highlighting use these constants. The names are uppercase with underscores, like the ENUM_SELECTED_ tables. The MessageBox branch still shows exactly the same text, so nothing changes for callers that use MessageBox mode.

Restoring needs care. The boxes may already carry a tool tip set in the page markup, and clearing it to null would lose that. So the constructor captures both boxes' ToolTip values after InitializeComponent, just as it captures the background brush. I capture each box separately because, unlike the background, the two tool tips need not be the same. The restore step then puts back the brush and each box's own tool tip.

The painting code is duplicated across the branches. I move it into two small private helpers in the same region. HighlightPasswordBoxes sets the pink brush and the given message on both boxes. RestorePasswordBoxes puts back normalTextBoxBackground and the captured tool tips. The four Highlight branches then call one of these helpers instead of assigning brushes inline.

The main subtlety is how the two rules interact. The existing comment before the second rule notes that two empty passwords are equal. So whenever the first rule fails, the second fails too. Today that is harmless, because the second rule paints pink again over pink. With messages it matters. If the second rule wrote its own text unconditionally, a user with both boxes empty would see "Open password cannot be the same as the owner password". That is true in a narrow sense but misleading, because the real problem is that no password was given at all.

So I record in a local flag, passwordMissing, whether the first rule failed. In Highlight mode the second rule sets its message only when that flag is false. When the flag is set, the boxes are already pink with the missing-password text, so leaving them alone keeps the more useful explanation. I cannot rely on ret for this, because the second rule sets ret to false before it reaches the Highlight branch.

The restore branches keep their current structure. The first rule's else branch restores the boxes. If the second rule then fails, it repaints them with its own message, and if it passes, it restores them again. The existing comment says that the colour left by the second rule matches the overall result. That stays true, and now holds for the tool tip as well, so I extend the comment instead of dropping it. When encryption is off, both rules take their else branches and the boxes end up with their original brush and tool tips. Turning encryption off therefore clears any stale message.

Some examples. Encryption is checked and both boxes are empty. Today both boxes are pink and hovering shows nothing, or whatever the markup set. Afterwards both are pink and the tool tip reads "An encrypted PDF must have a password (either open password, owner password, or both)". With open "abc" and owner "abc", the first rule passes and restores, and the second fails. Today that gives pink with no explanation. Afterwards it gives pink with "Open password cannot be the same as the owner password". With open "abc" and owner empty, both rules pass. The boxes keep their normal brush and original tool tips, as today apart from the tool tip restore.

The return values do not change in either mode, and neither does the early return of true before the page is loaded. The MessageBox order, the closeCodeView call and the message texts also stay as they are. GenerateCode, SettingsFromForm and SettingsToForm are untouched. IsEncryptionOn is untouched too, and it is the only member MainWindow uses besides GenerateCode and the constructor. The constructor signature is the same, so registering the page with new PrnPdfEncrypt() still works.

Three comments describe the highlighting: the file header, the ValidateControls summary and the password-edit handler summary. I extend each to mention the tool tip so they stay accurate. The check-box handler's summary speaks only of rerunning validation, so it stays correct as written.

A test should pin down a few cases in Highlight mode with encryption checked. Both boxes empty should give the missing-password text on both boxes, not the equal-password text. Equal non-empty passwords should give the equal-password text. Afterwards, typing a different owner password should put back the original tool tip, including a non-null tool tip set before validation ran. Unchecking encryption while the boxes are pink should also restore both the brush and the tool tip. Finally, a test should confirm that MessageBox mode still returns false at the first failing rule, with unchanged text.

@@ -2,7 +2,10 @@
  * Backs the PDF encryption page, which has an encrypt check box, open and owner password boxes,
  * and combo boxes for printing, extraction and changes permissions. While encryption is on,
  * ValidateControls requires at least one password and requires the two passwords to differ; it
- * reruns on password edits and check-box events. GenerateCode emits property-setting code,
+ * reruns on password edits and check-box events. In highlight mode the failing rule is marked in
+ * pink and explained in a tool tip on both password boxes, using the same wording as the message
+ * boxes; passing validation restores the original brush and tool tips. GenerateCode emits
+ * property-setting code,
  * SettingsFromForm writes the same values onto a print job's PDF settings, and SettingsToForm
  * reads settings back into the controls. All three share one mapping from combo indexes to
  * permission enums, in which the single changes combo drives both the modification and the
@@ -27,6 +30,9 @@
             // Captured after InitializeComponent. Both password boxes are restored to this one
             // brush, taken from the open password box.
             normalTextBoxBackground = textBoxOpenPassword.Background;
+            // Each box keeps its own tool tip, since the markup may give them different ones.
+            normalOpenPasswordToolTip = textBoxOpenPassword.ToolTip;
+            normalOwnerPasswordToolTip = textBoxOwnerPassword.ToolTip;
         }
 
         #endregion Construction
@@ -48,11 +54,21 @@
 
         System.Windows.Media.Brush normalTextBoxBackground;
 
+        // Tool tips the password boxes carry when valid, captured in the constructor and put back
+        // whenever Highlight validation passes.
+        object normalOpenPasswordToolTip;
+        object normalOwnerPasswordToolTip;
+
+        // Shared by the message boxes and the Highlight tool tips so both say the same thing.
+        const string MESSAGE_MISSING_PASSWORD = "An encrypted PDF must have a password (either open password, owner password, or both)";
+        const string MESSAGE_SAME_PASSWORDS = "Open password cannot be the same as the owner password";
+
         /// <summary>
         /// Returns true before the page is loaded. In MessageBox mode the first failing check
         /// closes the code view if a callback is given, shows its message and returns false. In
-        /// Highlight mode both checks run, each painting or restoring both password boxes, and the
-        /// result is false if either failed.
+        /// Highlight mode both checks run, each painting or restoring both password boxes and
+        /// setting or restoring their tool tips, and the result is false if either failed. When
+        /// both checks fail, the tool tip explains the missing password.
         /// </summary>
         public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
         {
@@ -62,53 +78,80 @@
             }
 
             bool ret = true;
+            bool passwordMissing = false;
 
             if ((this.checkBoxEncrypt.IsChecked == true) &&
                 (this.textBoxOpenPassword.Password.Length == 0 && this.textBoxOwnerPassword.Password.Length == 0))
+            {
+                ret = false;
+                passwordMissing = true;
+                if (validationMode == ValidationMode.MessageBox)
+                {
+                    if (closeCodeView != null)
+                        closeCodeView();
+                    MessageBox.Show(MESSAGE_MISSING_PASSWORD);
+                    return false;
+                }
+                else if (validationMode == ValidationMode.Highlight)
+                {
+                    HighlightPasswordBoxes(MESSAGE_MISSING_PASSWORD);
+                }
+            }
+            else if (validationMode == ValidationMode.Highlight)
+            {
+                RestorePasswordBoxes();
+            }
+
+            // Two empty passwords are equal, so whenever the first check fails this one fails too.
+            // The colour and tool tip this check leaves in Highlight mode therefore match the
+            // overall result; with one box filled it catches identical passwords.
+            if ((this.checkBoxEncrypt.IsChecked == true) &&
+                (this.textBoxOpenPassword.Password == this.textBoxOwnerPassword.Password))
             {
                 ret = false;
                 if (validationMode == ValidationMode.MessageBox)
                 {
                     if (closeCodeView != null)
                         closeCodeView();
-                    MessageBox.Show("An encrypted PDF must have a password (either open password, owner password, or both)");
+                    MessageBox.Show(MESSAGE_SAME_PASSWORDS);
                     return false;
                 }
                 else if (validationMode == ValidationMode.Highlight)
                 {
-                    this.textBoxOpenPassword.Background = this.textBoxOwnerPassword.Background = System.Windows.Media.Brushes.Pink;
+                    // When both boxes are empty the first check has already marked them and
+                    // explained why; keep that message rather than reporting equal passwords.
+                    if (!passwordMissing)
+                        HighlightPasswordBoxes(MESSAGE_SAME_PASSWORDS);
                 }
             }
             else if (validationMode == ValidationMode.Highlight)
             {
-                this.textBoxOpenPassword.Background = this.textBoxOwnerPassword.Background = normalTextBoxBackground;
-            }
-
-            // Two empty passwords are equal, so whenever the first check fails this one fails too.
-            // The colour this check leaves in Highlight mode therefore matches the overall result;
-            // with one box filled it catches identical passwords.
-            if ((this.checkBoxEncrypt.IsChecked == true) &&
-                (this.textBoxOpenPassword.Password == this.textBoxOwnerPassword.Password))
-            {
-                ret = false;
-                if (validationMode == ValidationMode.MessageBox)
-                {
-                    if (closeCodeView != null)
-                        closeCodeView();
-                    MessageBox.Show("Open password cannot be the same as the owner password");
-                    return false;
-                }
-                else if (validationMode == ValidationMode.Highlight)
-                {
-                    this.textBoxOpenPassword.Background = this.textBoxOwnerPassword.Background = System.Windows.Media.Brushes.Pink;
-                }
-            }
-            else if (validationMode == ValidationMode.Highlight)
-            {
-                this.textBoxOpenPassword.Background = this.textBoxOwnerPassword.Background = normalTextBoxBackground;
+                RestorePasswordBoxes();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Paints both password boxes pink and sets their tool tips to the given message, so the
+        /// reason for the marking shows when the pointer rests on either box.
+        /// </summary>
+        private void HighlightPasswordBoxes(string message)
+        {
+            this.textBoxOpenPassword.Background = this.textBoxOwnerPassword.Background = System.Windows.Media.Brushes.Pink;
+            this.textBoxOpenPassword.ToolTip = message;
+            this.textBoxOwnerPassword.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Puts back the normal brush and the tool tips each password box had when the page was
+        /// built.
+        /// </summary>
+        private void RestorePasswordBoxes()
+        {
+            this.textBoxOpenPassword.Background = this.textBoxOwnerPassword.Background = normalTextBoxBackground;
+            this.textBoxOpenPassword.ToolTip = normalOpenPasswordToolTip;
+            this.textBoxOwnerPassword.ToolTip = normalOwnerPasswordToolTip;
         }
 
         #endregion UI validation
@@ -282,8 +325,8 @@
         #region Event handling
 
         /// <summary>
-        /// Reruns Highlight validation on each password edit so the pink marking follows the
-        /// current input.
+        /// Reruns Highlight validation on each password edit so the pink marking and its
+        /// explanatory tool tip follow the current input.
         /// </summary>
         private void textBoxPassword_TextChanged(object sender, RoutedEventArgs e)
         {
